Saving a questionnaire's question list throws away every stored assignment row and creates new ones, even when only one question moved. Each save therefore changes the mapping ID of every question, so an ID read earlier for editing a single row stops working. A failure partway can also leave the questionnaire without its questions.

A save should leave rows of unchanged questions alone, update the order of moved ones, add new ones and remove only dropped ones, with removal last. The stored list must still match what was submitted, and the true/false result must keep its meaning.

UpdateQuestionnaireData takes the questionnaire ID from the first submitted item, loads every row stored for it, calls Delete on each one, and then calls AddNew once per submitted item. The set of questions comes out right, but nothing that was stored survives. The method treats the submitted list as a fresh start, although in practice most saves probably change one or two questions.

The cost shows up in QuestionaryMappingID. The class offers two single-row operations keyed on that ID, one that loads a row into an edit model and one that writes it back. If someone loads a row for editing and the whole list is saved in the meantime, the ID they hold belongs to a deleted row. The single-row update then finds null and throws, and the load returns null, even though the question is still part of the questionnaire.

The second problem is the order of the work. All deletes are issued before the first insert. If an insert then throws, the catch turns that into false, but the old rows have already been handed to Delete. Whether each call saves at once depends on the base repository; the present comments suggest the earlier calls are not taken back, so I treat a half-finished save as something that can really reach the database.

Take questionnaire 5 with rows 11, 12 and 13 holding questions 1, 2 and 3 at orders 1, 2 and 3. The submitted list is question 1 at order 1, question 3 at order 2 and question 9 at order 3. Today rows 11, 12 and 13 are all deleted and three new rows are added, so questions 1 and 3 get new IDs for no reason. Under the new code row 11 is not written at all, row 13 gets DisplayOrder 2 through Update, question 9 becomes a new row, and row 12 is deleted at the end.

I match a submitted item to a stored row by questionnaire and question, not by the QuestionaryMappingID the model also carries. The present method ignores that property, so I cannot assume callers of the list save fill it in, and a stale or zero value there would make matching unreliable. The question ID is always copied into the row today, so it is the one key I know the method depends on.

A row can be claimed only once. The loaded rows start as one list, and each match is taken out of it, so whatever remains is exactly what the submission no longer contains. This also settles duplicates. The present code stores a question twice if it is submitted twice, and I keep that: the first occurrence claims the existing row, the second finds none left and is added.

When several rows hold the same question, I prefer the one whose DisplayOrder already equals the submitted order. With question 7 stored at orders 1 and 3 and only order 3 submitted, the row at 3 is kept as it is and the row at 1 goes. Without that preference the first row could be renumbered and the correct one deleted, which ends with the right content but needlessly loses an ID. The choice is greedy, so an awkward mix of duplicates may cost an extra update, but the final set is still correct.

I separate pairing from writing. While pairing, no stored row is modified, because these are tracked entities on a shared context, and a changed property could be picked up by a later save even if this method fails. The planned moves are kept as pairs of row and model, and the fields are copied only just before Update. An entry that is null in the submitted list now throws during pairing, before any write, instead of after the deletes; the result is still false.

Writes go in the order moves, additions, removals. If something throws before the last step, the questionnaire may hold a row too many, but no question has been lost, and submitting the same list again sorts it out. The one thing I would check is the database schema: a unique constraint on questionnaire and display order would object to rows briefly sharing an order. Nothing in this code hints at one, and the single-row update can already create such a tie.

The present code allows an item whose QuestionaryID differs from the first item's: only the first questionnaire's rows are deleted, and the odd item is inserted under its own ID. Comparing the questionnaire ID as well as the question ID keeps that behaviour. Such an item never claims a row of the first questionnaire and is always added. The line reading the ID from the first item stays, so an empty or null list still ends in the catch with false.

Copying the three fields from model to row is needed both for new rows and for moved ones, and the single-row update does the same thing with its own assignments. I put that in one helper and use it in all three places, so that OrderId and DisplayOrder are tied together once on the write side. For a missing row the single-row update still fails with a null reference inside its try block and reaches the same general catch; only the comment about where it throws needs correcting.

Loading a questionnaire's rows and deleting a list of them are also shared with deleteQuestionByQuestionaryID. That method keeps its meaning: it loads everything for the ID, deletes each row, and returns true even when there are none. The comments that describe the list save as a replacement are no longer accurate, so the file header and the note in the read method's catch are reworded.

One subtle difference remains. Previously a save gave all rows new IDs in submission order, so questions with equal display orders may have come back in that sequence by accident. The read path sorts on DisplayOrder alone, and now an older row can sit beside a newer one with the same order. I accept that, since ties were never defined by this code, but it is worth checking that callers send distinct OrderId values.

Tests should pin the example above, including that IDs 11 and 13 survive and that row 12 is gone. Submitting an unchanged list should issue no Update, AddNew or Delete. A duplicate question should give two rows, and going back to one should keep the row with the submitted order. A forced failure in AddNew should return false with the dropped row still present, and an empty list should return false with the stored rows untouched.

@@ -1,10 +1,11 @@
 /*
  * Manages the rows that link a questionnaire to its questions, each holding a questionnaire ID, a
  * question ID and a display order, through the base repository's Delete, AddNew and Update and its
- * shared dataContext. A whole questionnaire's set of rows can be replaced, read in display order
- * through a stored procedure, or removed. A single row can be loaded by its mapping ID into an
- * edit model and written back. Failures are logged through ErrorLogHandling.SaveError. The
- * replace, single-row validation and delete paths then return false, while the read paths and
+ * shared dataContext. A whole questionnaire's set of rows can be brought in line with a submitted
+ * list, keeping the rows of questions that stay, read in display order through a stored
+ * procedure, or removed. A single row can be loaded by its mapping ID into an edit model and
+ * written back. Failures are logged through ErrorLogHandling.SaveError. The whole-list save,
+ * single-row validation and delete paths then return false, while the read paths and
  * other update errors rethrow.
  */
 namespace CalvoVio.Model.Repository
@@ -23,20 +24,27 @@
     /// <summary>
     /// Repository for the questionnaire-to-question assignment rows, using the base repository's
     /// Delete, AddNew and Update over the shared CalvoVio database context.
+    /// A row keeps its QuestionaryMappingID when the whole list is saved again, unless that save
+    /// drops the row.
     /// </summary>
     public class QuestionaryMappingDataRepository : BaseRepository<CalvoVio.DAL.Entity.QuestionnaireMappingData, CalvoVio.DAL.CalvoVioDBContext>, IQuestionaryMappingDataRepository
     {
 
         /// <summary>
-        /// To Update questionnaire question details
-        /// </summary>
+        /// To Update questionnaire question details. The stored rows are brought in line with the
+        /// submitted list: rows of questions that stay are kept, moved questions get their new
+        /// order, new questions are added and dropped questions are removed.
+        /// </summary>
+        /// <param name="Questions">Is the complete list of questions the questionnaire should have.</param>
+        /// <returns>It will return true when every change has been made, and false when any of them failed.</returns>
         public bool UpdateQuestionnaireData(List<UpdateQuestinnaryFieldModel> Questions)
         {
-            // The result is set to true only after every delete and insert has run without
-            // throwing, and to false by the catch block.
+            // The result is set to true only after every update, insert and delete has run
+            // without throwing, and to false by the catch block.
             bool IsUpdated;
-            List<CalvoVio.DAL.Entity.QuestionnaireMappingData> QuestionnaireMappingDatas;
-            CalvoVio.DAL.Entity.QuestionnaireMappingData Question;
+            List<QuestionnaireMappingData> unmatchedRows;
+            var movedRows = new List<KeyValuePair<QuestionnaireMappingData, UpdateQuestinnaryFieldModel>>();
+            var newQuestions = new List<UpdateQuestinnaryFieldModel>();
             try
             {
 
@@ -45,30 +53,39 @@
                 // FirstOrDefault return null, and a null list makes FirstOrDefault throw. In both
                 // cases the catch block logs the error and the method returns false.
                 int questionaryId = Questions.FirstOrDefault().QuestionaryID;
-                // The rows are loaded into a list before deleting, so Delete is not called while
-                // the query is still being enumerated.
-                QuestionnaireMappingDatas = dataContext.QuestionnaireMappingDatas.Where(c => c.QuestionaryID == questionaryId).ToList();
-                foreach (CalvoVio.DAL.Entity.QuestionnaireMappingData qData in QuestionnaireMappingDatas)
-                {
-                    // All old rows are removed first, so the questionnaire ends up with exactly
-                    // the submitted questions instead of a merge. For example, if questionnaire 5
-                    // held four rows and three items arrive, the four are deleted and three are
-                    // added.
-                    Delete(qData);
-                }
+                // Every stored row starts out as unmatched. Each submitted question takes its own
+                // row off this list, so the rows left over belong to dropped questions.
+                unmatchedRows = GetMappingRows(questionaryId);
+                // Everything is paired up before anything is written. The rows are tracked by the
+                // shared context, so none of them is changed while pairing can still throw.
                 foreach (UpdateQuestinnaryFieldModel q in Questions)
                 {
-                    Question = new QuestionnaireMappingData();
-                    Question.QuestionaryID = q.QuestionaryID;
-                    Question.QuestionID = q.QuestionID;
-                    // The model's OrderId becomes the stored DisplayOrder. The read methods below
-                    // sort by it or map it back to OrderId.
-                    Question.DisplayOrder = q.OrderId;
-                    // Each item becomes a new row and never reuses a deleted one. If an insert
-                    // throws partway, the earlier Delete and AddNew calls have already been issued
-                    // before the catch block returns false.
-                    AddNew(Question);
+                    QuestionnaireMappingData row = TakeMatchingRow(unmatchedRows, q);
+                    if (row == null)
+                    {
+                        newQuestions.Add(q);
+                    }
+                    else if (row.DisplayOrder != q.OrderId)
+                    {
+                        movedRows.Add(new KeyValuePair<QuestionnaireMappingData, UpdateQuestinnaryFieldModel>(row, q));
+                    }
                 }
+                // For example, if questionnaire 5 holds questions 1, 2, 3 and receives 1, 3, 9, the
+                // row of 1 is left alone, 3 is moved up, 9 is added and the row of 2 is deleted.
+                foreach (KeyValuePair<QuestionnaireMappingData, UpdateQuestinnaryFieldModel> moved in movedRows)
+                {
+                    FillMappingRow(moved.Key, moved.Value);
+                    Update(moved.Key);
+                }
+                foreach (UpdateQuestinnaryFieldModel q in newQuestions)
+                {
+                    QuestionnaireMappingData row = new QuestionnaireMappingData();
+                    FillMappingRow(row, q);
+                    AddNew(row);
+                }
+                // Removal comes last, so an update or insert that throws costs the questionnaire
+                // none of its stored questions.
+                DeleteMappingRows(unmatchedRows);
                 IsUpdated = true;
             }
             catch (Exception copyError)
@@ -81,6 +98,58 @@
             }
             return IsUpdated;
         }
+
+        /// <summary>
+        /// Loads the stored rows of one questionnaire into a list, so that they can be deleted
+        /// without the query still being enumerated.
+        /// </summary>
+        private List<QuestionnaireMappingData> GetMappingRows(int questionaryId)
+        {
+            return dataContext.QuestionnaireMappingDatas.Where(c => c.QuestionaryID == questionaryId).ToList();
+        }
+
+        /// <summary>
+        /// Finds the row that already holds the submitted question and takes it out of the list, so
+        /// that no row is used twice. Returns null when no row is left for the question.
+        /// </summary>
+        private static QuestionnaireMappingData TakeMatchingRow(List<QuestionnaireMappingData> rows, UpdateQuestinnaryFieldModel item)
+        {
+            // Read up front, so a null item throws here even when there are no rows to compare.
+            var questionaryId = item.QuestionaryID;
+            var questionId = item.QuestionID;
+            List<QuestionnaireMappingData> candidates = rows.Where(r => r.QuestionaryID == questionaryId && r.QuestionID == questionId).ToList();
+            // A question can be stored more than once. The row that already has the submitted
+            // order is preferred, because it needs no update.
+            QuestionnaireMappingData match = candidates.FirstOrDefault(r => r.DisplayOrder == item.OrderId) ?? candidates.FirstOrDefault();
+            if (match != null)
+            {
+                rows.Remove(match);
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// Copies the submitted values into a row. The model's OrderId becomes the stored
+        /// DisplayOrder, and the row's QuestionaryMappingID is left as it is.
+        /// </summary>
+        private static void FillMappingRow(QuestionnaireMappingData row, UpdateQuestinnaryFieldModel item)
+        {
+            row.QuestionaryID = item.QuestionaryID;
+            row.QuestionID = item.QuestionID;
+            row.DisplayOrder = item.OrderId;
+        }
+
+        /// <summary>
+        /// Passes each of the given rows to Delete.
+        /// </summary>
+        private void DeleteMappingRows(IList<QuestionnaireMappingData> rows)
+        {
+            foreach (QuestionnaireMappingData row in rows)
+            {
+                Delete(row);
+            }
+        }
+
         /// <summary>
         /// This method will be used to get the questions for the respected questionnaire after looking out for the questionnariesId.
         /// </summary>
@@ -113,8 +182,8 @@
                 var copy = new ErrorLogHandling();
                 copy.SaveError(string.Empty, "System", "QuestionaryMappingDataRepository/GetAllAssignQuestionnaireByQuestionaryID", copyError.StackTrace.ToString(), copyError.Message.ToString(), "Error generating at Get All Questions");
 
-                // Unlike the replace and delete methods, a failed read is logged and then rethrown
-                // rather than turned into a return value.
+                // Unlike the whole-list save and delete methods, a failed read is logged and then
+                // rethrown rather than turned into a return value.
                 throw copyError;
             }
         }
@@ -129,13 +198,11 @@
             QuestionnaireMappingData questionnaireMappingData;
             try
             {
-                // FirstOrDefault yields null when no row has this mapping ID. The assignment on
-                // the next line then throws, and that exception takes the general catch path, so
-                // it is logged and rethrown instead of returning false.
+                // FirstOrDefault yields null when no row has this mapping ID. FillMappingRow then
+                // throws, and that exception takes the general catch path, so it is logged and
+                // rethrown instead of returning false.
                 questionnaireMappingData = dataContext.QuestionnaireMappingDatas.FirstOrDefault(qmd => qmd.QuestionaryMappingID == updateQuestionnaryFieldModel.QuestionaryMappingID);
-                questionnaireMappingData.QuestionaryID = updateQuestionnaryFieldModel.QuestionaryID;
-                questionnaireMappingData.QuestionID = updateQuestionnaryFieldModel.QuestionID;
-                questionnaireMappingData.DisplayOrder = updateQuestionnaryFieldModel.OrderId;
+                FillMappingRow(questionnaireMappingData, updateQuestionnaryFieldModel);
                 // Update receives the tracked entity after its three fields are overwritten, so
                 // the row keeps its QuestionaryMappingID. Validation failures raised here come
                 // back as DbEntityValidationException.
@@ -173,7 +240,9 @@
         }
 
         /// <summary>
-        /// This method will be used to get the assigned questions for the questionnaire by its questionaryMappingID
+        /// This method will be used to get the assigned questions for the questionnaire by its questionaryMappingID.
+        /// An ID read earlier still finds its row after UpdateQuestionnaireData has saved the whole
+        /// list, unless that save dropped the row.
         /// </summary>
         /// <param name="questionaryMappingID">Is the questionnaryMappingId for which questionnaire needs to updated</param>
         public UpdateQuestinnaryFieldModel GetAssignQuestionnaireQuestionByQuestionaryMappingID(int questionaryMappingID)
@@ -215,14 +284,10 @@
             bool isDeleted;
             try
             {
-                // The rows are materialised first so each can be passed to Delete. A questionnaire
-                // with no rows gives an empty list, the loop does nothing, and the method still
-                // returns true.
-                questionList = dataContext.QuestionnaireMappingDatas.Where(q => q.QuestionaryID == questionaryId).ToList();
-                foreach (QuestionnaireMappingData qData in questionList)
-                {
-                    Delete(qData);
-                }
+                // A questionnaire with no rows gives an empty list, nothing is deleted, and the
+                // method still returns true.
+                questionList = GetMappingRows(questionaryId);
+                DeleteMappingRows(questionList);
                 return isDeleted = true;
             }
             catch (Exception deleteError)
